FileLogListener only looks at FileName when it opens its file. Setting a different name on a listener that is already logging does nothing until Shutdown or Dispose, although the property reports the new name. A changed FileName should apply from the next entry, with the previous file closed. Append should decide how a newly named file starts, but returning to a file already written since the last Shutdown or Dispose must keep its entries. A null or empty name should leave the current file in use. If the new file cannot be opened, Log should throw and the previous file should stay open.

The listener opens its file lazily. Log checks whether writer is null and calls SetupWriter only in that case, and SetupWriter is where FileName is turned into a path. Once the writer exists, nothing in that route reads the name again, and the comment on SetupWriter says so outright: a later change has no effect until Shutdown or Dispose clears the writer.

That makes FileName misleading on a live listener. The property accepts the new value, presumably reports it back, and the entries still go to the old file. Nothing throws and nothing warns. Somebody who moves a log to a new folder while the program runs discovers it only when the expected file is not there.

A concrete case shows it. Suppose the base directory is C:\app\ and FileName is "logs\a.log". Logging "one" opens C:\app\logs\a.log. FileName then becomes "logs\b.log" and "two" is logged. Under the present lines writer is not null, so SetupWriter is skipped and both entries are in a.log, while b.log is never created. What I want is "one" in a.log and "two" in b.log.

The workaround available now is to call Shutdown before the next entry. That does pick up the new name, but it puts knowledge of the listener's internals on every caller. It also has a trap that the comment in Shutdown spells out: with Append false, reopening truncates. A caller who moves to b.log and later returns to a.log by that route loses what a.log held.

The first design question is where the move happens. Closing the file inside the FileName setter is tempting, but then assigning a property does file work and can fail for reasons that have nothing to do with the assignment. It would also break the lazy rule that a file is opened only when an entry needs it. I prefer to leave the setter alone and let Log call SetupWriter for every entry, with SetupWriter deciding whether there is anything to do. Several assignments between two entries then cost nothing, and only the last name counts.

Since that check runs for each entry, the usual answer has to be cheap. I keep the FileName value that the current writer was opened for and compare it with the current one as plain strings. When they match, SetupWriter returns before touching any path function. Reading FileName into a local first means the comparison, the resolution and the remembered value all concern the same string. I make no wider claim about threads; whether calls to Log are serialised is decided elsewhere and stays as it is.

A different string is not always a different file. "logs\a.log" and "C:\app\logs\a.log" name the same one under that base directory. So I split the resolution into ResolvePath, finish it with Path.GetFullPath, and compare the result with the path that is open. If they agree, only the remembered name changes and the writer carries on. Without this step the listener would try to open a file it already holds for writing, and since it opens with FileShare.Read that second open would be refused.

I compare paths without regard to case. On Windows, "A.log" and "a.log" are one file, and treating them as two would lead to that refused open. On a case-sensitive file system the price is that a change in letter case alone does not move the log. I consider that the milder mistake, because it never discards an entry.

The truncation question needs the most care. If every move used the existing rule, Append false would mean FileMode.Create each time. Take a.log, then b.log, then a.log again, with the entries "one", "two" and "three". A naive reopening would leave a.log holding only "three". I therefore remember each full path written to and open a remembered path with FileMode.Append. In the new code a.log ends with "one" and "three", and b.log holds "two". A file this listener has not yet written to still follows Append exactly, so an old b.log on disk is overwritten when Append is false and extended when it is true.

That memory has to end somewhere, and Shutdown and Dispose are the natural points. Today a listener that is shut down and logs again with Append false starts its file afresh. I keep that by clearing the remembered paths in both methods, next to the place where the writer is released. The comment in Shutdown has to mention the paths too, because truncation on reopening now depends on both being cleared. The collection gains one short string per distinct file between shutdowns, which I accept. A Dictionary with a case-insensitive comparer does the job using a namespace the class already needs for its collections.

Failure is the part callers can notice. Previously a bad name assigned midway was harmless because it was ignored; now the next Log call tries to open it and throws whatever the file system reports, just as a first Log call does for a bad name. I open the new file before giving up the old one, so a failed open leaves writer and both remembered values untouched. The entry that met the failure is not written, the next one tries again, and setting FileName back to the earlier name makes logging continue in the file that is still open. Once the new writer is in place the previous one is closed, which flushes its buffered entries. Should that close itself fail, the exception surfaces from Log, but the listener already points at the new file.

A null or empty name is a separate matter. It names no file to move to, and today clearing FileName after the first entry does not disturb logging. I keep it that way by returning early when a writer exists and the name is blank. With no writer open the blank name goes through resolution as before, so null still fails in Path.Combine on the first entry. I do not want to invent a default file there.

RollingFileLogListener wraps this class: it creates a new FileLogListener, sets Append to true and then assigns FileName, and it passes the listener's FileName to File.GetCreationTime. It probably assigns the name before anything is logged, in which case the first entry opens the file as it does now. The getter is untouched, so the string it reads back is the same one it set. The internal Writer property will return the new writer after a move, which is what anything inspecting the active file should want.

Tests should use a temporary folder and start with the a.log and b.log pair, checking that each file holds its own entry and that a.log can be opened for writing after the move. The return to a.log with Append false should keep both of its entries, and the same sequence with a Shutdown before the return should leave only the last. Further cases are a pre-existing b.log under both Append values, a relative and an absolute spelling of one file, a name cleared to null midway, and a name that points at an existing directory. That last case should make Log throw, and restoring the old name should let the next entry land in a.log after the earlier ones.

@@ -19,6 +19,15 @@
         private LoggingFields updateFields;
         private StreamWriter writer;
 
+        // The FileName value the current writer was opened for, and the full path it stands for.
+        // Both are only meaningful while there is a writer.
+        private string openFileName;
+        private string openFilePath;
+
+        // The full paths written to since the last Shutdown or Dispose. The case of a path is
+        // ignored, so that two spellings of one file are never taken for two files.
+        private Dictionary<string, bool> writtenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Creates a FileLogListener
 		/// </summary>
@@ -33,7 +42,11 @@
         }
 
         /// <summary>
-		/// Gets or sets the fileName to write the log entries to.
+		/// Gets or sets the fileName to write the log entries to. A change made while
+		/// a log file is open takes effect with the next entry: the new file is opened
+		/// as Append asks, and the previous file is closed. A file that was already
+		/// written to since the last Shutdown or Dispose is always continued. A null or
+		/// empty name leaves the open file in use.
 		/// </summary>
 		public string FileName
 		{
@@ -88,41 +101,81 @@
         }
 
         /// <summary>
-        /// The target path is resolved only here, so FileName changes after the first Log call have
-        /// no effect until Shutdown or Dispose clears the writer.
-        /// </summary>
-        private void SetupWriter()
+        /// Turns a FileName value into the full path of the file it stands for.
+        /// </summary>
+        private static string ResolvePath(string name)
         {
             string fileToUse;
 
-            if (Path.IsPathRooted(this.fileName))
-            {
-                fileToUse = this.fileName;
+            if (Path.IsPathRooted(name))
+            {
+                fileToUse = name;
             }
             else
             {
                 // A relative FileName is resolved against the application base directory, not the
                 // current working directory. For example, "logs\app.log" lands under the folder
                 // holding the executable.
-                fileToUse = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.fileName);
+                fileToUse = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            }
+
+            return Path.GetFullPath(fileToUse);
+        }
+
+        /// <summary>
+        /// Makes sure the writer belongs to the file that FileName stands for now. Opens the file
+        /// if there is no writer yet, and moves to another file if FileName has changed.
+        /// </summary>
+        private void SetupWriter()
+        {
+            // Read the name once, so that every step below works with the same value.
+            string requestedName = this.fileName;
+
+            // This runs for every entry, so the common case must not resolve any path. A blank
+            // name stands for no file to move to.
+            if (this.writer != null &&
+                (string.IsNullOrEmpty(requestedName) || requestedName == this.openFileName))
+            {
+                return;
+            }
+
+            string fileToUse = ResolvePath(requestedName);
+
+            if (this.writer != null &&
+                string.Equals(fileToUse, this.openFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the spelling of the name has changed, the file is already open.
+                this.openFileName = requestedName;
+                return;
             }
 
             // create the directory where the log file is going to be written to.
             string logDirectory = Path.GetDirectoryName(fileToUse);
-            // A file name with no directory part yields an empty directory name, so this step
-            // assumes FileName contains a folder once it has been combined with the base
-            // directory.
             if (!Directory.Exists(logDirectory))
             {
                 Directory.CreateDirectory(logDirectory);
             }
 
             // determine how to open the file. If the append flag is false, then a new file must be created, otherwise the log file is
-            // appended.
-            FileMode openFileMode = this.append ? FileMode.Append : FileMode.Create;
-
-            // create a file stream to the log file and instantiate a stream writer.
-            this.writer = new StreamWriter(new FileStream(fileToUse, openFileMode, FileAccess.Write, FileShare.Read));
+            // appended. A file this listener has already written to is appended in any case, so that moving to another file and back
+            // does not lose its entries.
+            bool continueFile = this.append || this.writtenPaths.ContainsKey(fileToUse);
+            FileMode openFileMode = continueFile ? FileMode.Append : FileMode.Create;
+
+            // create a file stream to the log file and instantiate a stream writer. The previous writer is kept until this has
+            // succeeded, so a file that cannot be opened does not cost the listener the one it has.
+            StreamWriter newWriter = new StreamWriter(new FileStream(fileToUse, openFileMode, FileAccess.Write, FileShare.Read));
+            StreamWriter previousWriter = this.writer;
+
+            this.writer = newWriter;
+            this.openFileName = requestedName;
+            this.openFilePath = fileToUse;
+            this.writtenPaths[fileToUse] = true;
+
+            if (previousWriter != null)
+            {
+                previousWriter.Close();
+            }
         }
 
 		/// <summary>
@@ -132,11 +185,9 @@
 		public void Log(LogEntry logEntry)
 		{
 			// The file is opened lazily on the first entry, so a listener that never logs never
-			// creates or truncates its file.
-			if (this.writer == null)
-			{
-				SetupWriter();
-			}
+			// creates or truncates its file. A changed FileName is picked up here as well, so a
+			// name that is replaced before the next entry never creates a file either.
+			SetupWriter();
 
 			// The "s" format gives a sortable timestamp such as 2000-01-31T13:05:09, so the
 			// culture argument does not change its shape.
@@ -174,8 +225,9 @@
             if (this.writer != null)
             {
                 this.writer.Close();
-                // Clearing the writer means a later Log call reopens the file, and with Append
-                // false that reopen truncates the file.
+                // Clearing the writer and the written paths means a later Log call reopens the
+                // file, and with Append false that reopen truncates the file.
+                this.writtenPaths.Clear();
                 this.writer = null;
             }
         }
@@ -188,6 +240,7 @@
             if (this.writer != null)
 			{
                 this.writer.Dispose();
+                this.writtenPaths.Clear();
                 this.writer = null;
 			}
 
